When a card has unsaved edits and the user moves to another card, the control asks whether to save. If the user answers Yes but the save does not happen, the control moves on anyway and the edits are lost. This happens when the reference box has been emptied, or when the database write fails. Previous, Next and jumping from the card list should all stay on the current card when the save the user asked for does not succeed. The text boxes should keep the unsaved edits and the error shown. Answering No should still discard the edits and move on.

Each navigation method, NextCard, PreviousCard and JumpToCard, starts the same way. If SaveButton.Enabled is set, it asks whether the modified card should be saved, and on Yes it calls SaveButton_Click(null, null). After that call the method goes straight on. It changes index, reads a new card_id from the view and overwrites ReferenceTextBox and NotesTextBox. The comment in PreviousCard says this openly: the load goes ahead whatever that save achieved. SaveButton_Click returns nothing, so the navigation code has no way to know whether the save happened.

The save can fail in several ways. If the reference box is empty, the handler only shows "The reference is empty." and writes nothing. If AddCard or UpdateCard returns false, it sets ErrorLabel to "Card Write Error". If the card no longer reads back as two strings, the revise branch also ends in a write error. In every one of these cases, the next step of navigation wipes the text the user just chose to keep. On the Add form it also hides the error label again.

Here is a concrete case. Index is 0 in a view of three rows, and card 12 is on screen. The user clears the reference, which arms Save, and then presses Next. They answer Yes and see the empty-reference message. Today index becomes 1, card 15 is loaded, and card 12 stays unchanged in the database. The edits are gone. With the fix, NextCard returns before touching index. Index stays 0, card_id stays 12, the emptied reference is still in the box, and Save is still armed. The user can type a reference and save, or press Next again and answer No to discard.

My fix is to move the body of the click handler into a private SaveCard method that returns whether the card was written. The click handler then just calls it. A single success variable, declared at the top as false and returned at the end, fits the existing structure. Both the Add and Revise branches already assign it. The empty-reference path leaves it false, so that path reports false without any change to its message. The three navigation methods replace the bare SaveButton_Click(null, null) with a call to SaveCard, and return at once when it yields false.

I also considered inferring the result afterwards from SaveButton.Enabled. Every successful path clears it, and every failure leaves it set. But the navigation code cannot tell "answered No" from "answered Yes and failed" that way without restructuring the prompt. Returning the result directly is clearer, and the flag keeps its one job of marking pending edits.

Some edge cases need a check. For PreviousCard from row 0, a failed save now returns before index is decremented, so index cannot fall to -1 on a failed save. For the blank Add form, where index equals the row count, consider a reference typed there whose AddCard fails. Today NextCard clears both boxes and hides the error label. With the fix, the typed reference and the "Card Write Error" label stay. A successful Add behaves as before: it still calls the parent CardSetControl with the new id, switches to Revise, and navigation continues. Answering No keeps its current behaviour of discarding edits and moving on. The message texts do not change. RemoveButton_Click and the Move and Copy paths never call the save handler, so they are unaffected.

Two comments have to follow the change. The summary above the save logic says navigation calls the handler with null arguments, which stops being true. It should instead describe the returned result. The comment in PreviousCard should say that a failed save keeps the card and its edits on screen.

A test should pin down one case: with an armed Save and an emptied reference, a navigation call that gets Yes leaves the index, card_id and both text boxes unchanged. A second case should cover a successful save, where navigation still advances. The prompt is a modal MessageBox, so such a test probably needs the answer to be supplied somehow. The existing UI test helper that builds a card inside a parent is the natural starting point, but that still has to be checked.

@@ -189,7 +189,10 @@
                                     "Question",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
-                    SaveButton_Click(null, null);
+                {
+                    if (!SaveCard())
+                        return;
+                }
             }
 
             DataView dv = dt.DefaultView;
@@ -263,14 +266,17 @@
             if (SaveButton.Enabled)
             {
                 // As in NextCard, answering No discards the edits. Answering Yes saves through
-                // SaveButton_Click, and the load below goes ahead whatever that save achieved.
+                // SaveCard, and when that save fails the card and its edits stay on screen.
                 if (MessageBox.Show(this,
                                     "The card has been modified." +
                                     "  Do you want to save it?",
                                     "Question",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
-                    SaveButton_Click(null, null);
+                {
+                    if (!SaveCard())
+                        return;
+                }
             }
 
             if (index > -1)
@@ -330,7 +336,10 @@
                                     "Question",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
-                    SaveButton_Click(null, null);
+                {
+                    if (!SaveCard())
+                        return;
+                }
             }
             
             index = indx;
@@ -392,15 +401,22 @@
         }
         
 
-        /// <summary>
-        /// Navigation also calls this with null arguments, which nothing here reads. Both adding
-        /// and revising need a reference; an empty one only shows a message and writes nothing.
-        /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveCard();
+        }
+
+        /// <summary>
+        /// Saves the card on screen and returns whether it was written. Both adding and revising
+        /// need a reference; an empty one only shows a message, writes nothing and returns false,
+        /// as does a failed write, so navigation can keep the edits on screen.
+        /// </summary>
+        private bool SaveCard()
+        {
+            bool success = false;
+
             if (ReferenceTextBox.Text.Length > 0)
             {
-                bool success;
 
                 if (SaveButton.Text.Contains("Add"))
                 {
@@ -472,6 +488,8 @@
             else
                 MessageBox.Show("The reference is empty.", "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return success;
         }
 
         /// <summary>
